On the finished-product exit form, the weighing figures sit on their own tab, so an operator who moves to the observations, alarm or photo tab loses sight of gross weight, tare, net weight, invoice weight and difference, and must switch back to check them. Keep the weights that have been filled in readable at the bottom of the window whenever another tab is open. They should follow the fields as these change, use the captions and number format the form already shows, and stay out of the way on the weighing tab itself.

The form keeps its weighing data in ordinary text boxes: cpoPesoBruto, cpoTara, cpoPesoLiquido, cpoPesoNota and cpoDiferenca, each with its own caption label. By their names and the form's tab structure, these belong to the cpoDadosPesagem page of cpoTabs. The alarm grid and the photo page cpoTabFoto are elsewhere in the same tab control, so selecting one of those pages hides every weight.

The cause is simply that nothing outside the weighing page repeats the figures. The constructor builds the entry form object, runs InitializeComponent, sets Size, applies the skin and calls ConfigureComponentHandler. None of these visible steps sets up a weight display that is independent of the selected tab. Someone writing an observation about a weight difference has to remember the number or go back for it.

I want a single Label docked to the bottom of the form, which I call resumoPesagem. A Label is a control type the form already uses heavily, so SetSkin most likely knows how to treat it, whereas a StatusStrip would introduce a type the skin may not handle. I create it right after InitializeComponent, before SetSkin runs, so that it gets whatever look the skin gives to the other labels.

One alternative is writing the figures into the window caption. I reject that because the caption probably belongs to the base form or to other code that identifies the record, and two writers would overwrite each other. Another is moving the weight fields out of the tab so that they are always shown. That would rearrange a layout operators know and take space permanently, for a need that exists only on the other pages.

The summary reads the text boxes instead of the Brabevex component wrappers. What the operator sees in the box is exactly what should be repeated, including its number format, and a second formatting path could disagree with the first. The captions come from the existing labels for the same reason: if a caption is translated or reworded, the summary follows it. I strip a trailing colon and any mnemonic ampersand, because the summary adds its own colon and must not show a stray "&".

Suppose the captions are "Peso Bruto:", "Tara:" and "Peso Líquido:", the boxes hold 45.200, 15.000 and 30.200, and the invoice weight and difference are blank. Today the constructor adds no display of these values to the observations page. With the summary, that page has "Peso Bruto: 45.200   |   Tara: 15.000   |   Peso Líquido: 30.200" at the bottom of the window. If the operator returns to the weighing page, the summary disappears because the boxes themselves are in view.

Blank values are skipped, not shown as an empty caption. Early in a weighing only the tare might be known, and with 15.000 in that box the text is just "Tara: 15.000", with no separator before or after it. When all five boxes are blank the text is empty, and the label is hidden instead of leaving an empty band at the bottom. The filled-in check trims whitespace, so a box that holds only spaces counts as blank.

The selected tab needs some care. Before the TabControl has a window handle, SelectedTab can be null even though the first page will be the one displayed. A plain comparison with cpoDadosPesagem would then treat null as another page and show the summary on opening. I therefore require a non-null selected page that is not the weighing page. If the first page is the weighing page, the summary starts hidden and stays so until the user changes tab.

Updates have two sources: a change in any of the five boxes and a change of tab. Both events use the same EventHandler signature, so one handler can serve them all and rebuild the text from scratch. Rebuilding five short strings is cheap enough that I see no reason to track which box changed, and it avoids partial updates that could drift from the fields.

Weights may come from a scale reader, and such a reader may well deliver its values on a thread other than the UI thread. If a box is written from there, TextChanged can run on that thread too, so the handler checks InvokeRequired and posts the refresh with BeginInvoke when needed. I choose BeginInvoke over Invoke so that the reading thread does not wait for the window to repaint and cannot deadlock with it. The refresh reads the boxes when it executes, so it always shows the latest values.

The order of the constructor matters. I attach the handlers after ConfigureComponentHandler, so that the values it may set while preparing the fields do not cause repeated refreshes, and then do one refresh to pick up the state it left. ConfigureComponentHandler is therefore no longer the final step, and the comments that call it the last one have to say so. The height is also set at this point from the label's Font, since the skin may have changed the font in the meantime.

Docking raises a layout question. WinForms docks controls starting from the end of the Controls collection, so a label added after the root panel claims the bottom edge first and a filling panel takes what remains. I expect cpoBrabevexRoot to fill the form, but that still has to be checked, because a panel with a fixed position could cover the label. AutoEllipsis handles a narrow window by shortening the text instead of wrapping it onto a line that would be cut off.

Nothing extra is needed for cleanup. The label is a child in the form's Controls collection, and another part of this form overrides Dispose(bool) and passes the flag on to base.Dispose, which is where WinForms disposes child controls. The handlers connect the form only to its own controls, so they do not keep it alive. The summary is display only: it writes to no field and takes no part in what is saved.

A test should build the form, fill the gross and tare boxes and select the observations page, then check that the label is set to show both values with one separator between them. It should then clear both boxes and expect the label to be hidden, and fill one again and expect it to return. Selecting the weighing page must hide it whatever the values are. One more case should write a weight from a worker thread and check that the text follows without a cross-thread exception.

@@ -1,10 +1,12 @@
 /*
  * Declares part of a data-entry form class derived from FrmBrabevexDataEntry: fields for Brabevex
  * component wrappers, Windows Forms controls, and camera, scale and panel controllers, plus the
- * constructor and Dispose. The constructor builds the entry form object from the thread context,
- * runs InitializeComponent, sizes and skins the window from the thread's presentation settings,
- * and calls ConfigureComponentHandler last, after layout is done. Dispose releases the entry form
- * object once and then defers to the base class.
+ * constructor, Dispose and the weighing summary. The constructor builds the entry form object from
+ * the thread context, runs InitializeComponent, sizes and skins the window from the thread's
+ * presentation settings, calls ConfigureComponentHandler after layout is done and then starts the
+ * weighing summary, which repeats the weights at the bottom of the window while a tab other than
+ * the weighing one is selected. Dispose releases the entry form object once and then defers to the
+ * base class.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,6 +31,13 @@
     public partial class FrmSaidaProdutoAcabado : FrmBrabevexDataEntry
     {
         private const string PACOTE_MENSAGENS_ERRO = "TicketPACl";
+
+        /// <summary>
+        /// Text placed between two weights of the summary, and the space in pixels added to the
+        /// font height to get the height of the summary.
+        /// </summary>
+        private const string SEPARADOR_RESUMO = "   |   ";
+        private const int MARGEM_RESUMO = 8;
 
         /// <summary>
         /// These three integers start at 0 because fields default to zero in C#; nothing here
@@ -214,6 +223,18 @@
         private ListView dgGridAlarme;
         private TabPage cpoTabFoto;
 
+        /// <summary>
+        /// Weighing summary docked to the bottom of the window; visible only while a tab other than
+        /// cpoDadosPesagem is selected and at least one weight is filled in.
+        /// </summary>
+        private Label resumoPesagem;
+        /// <summary>
+        /// Captions and text boxes repeated in the summary, in display order. Both arrays have the
+        /// same length, and equal positions belong together.
+        /// </summary>
+        private Label[] rotulosResumo;
+        private TextBox[] camposResumo;
+
         private string FORM_VERSION = "2527477b-ab5f-4194-9f76-94ec02ef0fa1";
         /// <summary>
         /// Starts true; no code shown here sets it to false.
@@ -232,13 +253,17 @@
             // either of them already finds the entry form object non-null.
             componBrabevexFrm = new BrabevexEntryForm(Thread);
             InitializeComponent();
+            // Created before the skin is applied, so the summary is skinned with the other labels.
+            CriarResumoPesagem();
             // Runs after InitializeComponent, so this width and height from thread.Presentation
             // replace any size set during layout.
             this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
             // Skin is applied once the controls exist and the form has its final size.
             thread.Presentation.SetSkin(this);
-            // Called last, after the controls, size and skin are all in place.
+            // Called after the controls, size and skin are all in place.
             ConfigureComponentHandler();
+            // Comes last, so the first summary already reflects the state left by the call above.
+            AcompanharPesagem();
         }
 
         public override void Dispose()
@@ -254,5 +279,84 @@
             // Base disposal runs only after this form's own entry form object has been released.
             base.Dispose();
         }
+
+        /// <summary>
+        /// Creates the summary label, hidden, at the bottom edge of the window.
+        /// </summary>
+        private void CriarResumoPesagem()
+        {
+            resumoPesagem = new Label();
+            resumoPesagem.Name = "resumoPesagem";
+            resumoPesagem.AutoSize = false;
+            resumoPesagem.AutoEllipsis = true;
+            resumoPesagem.UseMnemonic = false;
+            resumoPesagem.BorderStyle = BorderStyle.Fixed3D;
+            resumoPesagem.TextAlign = ContentAlignment.MiddleLeft;
+            resumoPesagem.Dock = DockStyle.Bottom;
+            resumoPesagem.Visible = false;
+            Controls.Add(resumoPesagem);
+        }
+
+        /// <summary>
+        /// Chooses the weights to repeat, follows their changes and the tab changes, and shows the
+        /// first summary.
+        /// </summary>
+        private void AcompanharPesagem()
+        {
+            rotulosResumo = new Label[] { lblPesoBruto, lblTara, lblPesoLiquido, lblPesoNota, lblDiferenca };
+            camposResumo = new TextBox[] { cpoPesoBruto, cpoTara, cpoPesoLiquido, cpoPesoNota, cpoDiferenca };
+
+            // The skin may have changed the font, so the height is only known now.
+            resumoPesagem.Height = resumoPesagem.Font.Height + MARGEM_RESUMO;
+
+            foreach (TextBox campo in camposResumo)
+            {
+                campo.TextChanged += new System.EventHandler(ResumoPesagem_Atualizar);
+            }
+            cpoTabs.SelectedIndexChanged += new System.EventHandler(ResumoPesagem_Atualizar);
+
+            AtualizarResumoPesagem();
+        }
+
+        private void ResumoPesagem_Atualizar(object sender, System.EventArgs e)
+        {
+            // A weight may be written outside the UI thread; the refresh is then posted to it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(AtualizarResumoPesagem));
+            }
+            else
+            {
+                AtualizarResumoPesagem();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the text boxes, leaving out the blank ones.
+        /// </summary>
+        private void AtualizarResumoPesagem()
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            for (int i = 0; i < camposResumo.Length; i++)
+            {
+                string valor = camposResumo[i].Text.Trim();
+                if (valor.Length == 0)
+                {
+                    continue;
+                }
+                if (texto.Length > 0)
+                {
+                    texto.Append(SEPARADOR_RESUMO);
+                }
+                // The caption may carry its own colon and a mnemonic mark.
+                string legenda = rotulosResumo[i].Text.Replace("&", "").TrimEnd(':', ' ').TrimStart();
+                texto.Append(legenda).Append(": ").Append(valor);
+            }
+            resumoPesagem.Text = texto.ToString();
+
+            // SelectedTab can be null until the tab control has a window handle.
+            TabPage selecionada = cpoTabs.SelectedTab;
+            resumoPesagem.Visible = texto.Length > 0 && selecionada != null && selecionada != cpoDadosPesagem;
+        }
     }
 }
